The third set is always sudden death: the first point that leaves the scores unequal ends the match. Some players want a longer decider, such as first to five or win by two, and today that cannot be chosen without rewriting the end-of-set check. I'd like the tiebreak's target score and required winning lead to be settable on the game manager in the inspector. The default must stay exactly today's sudden-death behaviour. When a longer tiebreak is chosen, the players need to see the running score during set three, which is currently hidden.

Set three is handled in Update. When the timer flag is false, the running set is the tiebreak, and the only test is whether scorePlayer1 differs from scorePlayer2. The first frame where they differ clears setRunning and raises endSet3. A later frame resolves the flag through EndSet, giving the set to whoever is ahead. The comment beside that test states the rule outright: the tiebreak ends on the first frame where the scores differ. The header comment of the class says the same. The rule lives entirely inside one inequality, so it cannot be tuned.

PrepareSet adds a second obstacle. For the third set it switches off both score labels along with the timer, power-ups and projectiles. Under sudden death that makes sense, because the score is always 0 to 0 until the point that ends the set. Once a tiebreak can run for several points, though, hidden labels leave players unable to tell how close anyone is. The labels have to come back whenever the tiebreak is longer than one point.

I want two serialized integers. tiebreakPoints is the score the leader must reach. tiebreakMargin is the lead the leader must hold over the other player. The end test becomes: the larger of the two scores is at least tiebreakPoints, and the absolute difference is at least tiebreakMargin. With both values at 1 this is identical to the current inequality. Scores never go negative, because DamagePlayer1 and DamagePlayer2 only decrement above zero. So if the scores differ, the larger is at least 1 and the gap is at least 1. If they are equal, the gap is 0 and the test fails. Default behaviour is therefore unchanged for every reachable pair of scores.

I keep the rule in a small private method beside WinCheck instead of writing the compound condition inline in Update. Update is already a deep nest of branches, and the rule deserves its own name and comment. WinCheck is a different matter: it counts set wins across the match and has nothing to do with points inside a set. Folding a points rule into it would mix two levels of the tournament, so I leave it as it is.

The margin must never be 0. A margin of 0 would let the test pass on an equal score once the target is reached. Update would then raise endSet3 with the scores tied. The endSet3 branch has no tie case: its comment says none is needed because the flag is raised only when the scores differ. That branch would call no EndSet at all, clear the flag, and leave the match stuck with setRunning false. A tiebreakPoints of 0 or less would likewise end the set immediately on any difference, which adds nothing. So I clamp both values to at least 1 with Mathf.Max. I call the clamp from Awake so runtime values are sane, and from OnValidate so the inspector corrects bad input straight away. With the margin held at 1 or more, the existing comment about the missing tie case stays true, and that branch needs no change.

For the labels, I change PrepareSet so the third set shows the score whenever either setting is above 1. A small predicate answers that. A margin of 2 with a target of 1 also needs visible scores, since a 1 to 0 lead no longer ends the set. The timer, power-ups, projectile input and reloading still follow !third exactly as before. Only the two score labels get the extra condition. Their comment in PrepareSet has to say the labels are hidden only under the sudden-death default.

I considered letting TimeManager or the tiebreak label own this rule, and rejected it. TimeManager only sets the pace of sets one and two and calls ResetSet and StartGame. The end of the tiebreak is decided here, in Update, so the settings belong on GameManager. I also considered a single "first to N, win by two" switch. Two integers cost no more and cover sudden death, first to N, and win by two with the same test.

Example one, with the defaults of 1 and 1. The tiebreak starts at 0 to 0, player 1 scores, and the score is 1 to 0. Today the inequality is true and endSet3 is raised. With the new test the leader has 1, which is at least 1, and the gap is 1, which is at least 1, so endSet3 is raised on the same frame. The labels stay hidden, because neither setting exceeds 1. Nothing a player sees changes.

Example two, with tiebreakPoints at 3 and tiebreakMargin at 2. At 1 to 0 today's code would already end the match, but the new test fails because 1 is less than 3. At 3 to 2 the leader has reached 3, but the gap is only 1, so play continues. At 4 to 2 both conditions hold, endSet3 is raised, and on the next frame EndSet credits player 1 as before. Throughout, the labels show the running score. UpdateScores already rewrites their text every frame, so the text is current whenever they are visible.

Some edge cases. The damage callbacks can still lower a score during the tiebreak. In a longer tiebreak a leader can be pulled back below the target, and that is consistent with how damage works in the timed sets. The score labels are probably hidden by ResetPlayers inside ResetSet just before TimeManager calls StartGame. StartGame then calls PrepareSet, which switches them back on, so the order works out. That ordering in TimeManager is still worth checking. EndSet goes through ResetPlayers(true), which hides the labels again, so nothing leaks into the ending screen. The pause and resume paths never touch the score labels, so resuming during a long tiebreak keeps them as they were.

The example scene creates the manager with AddComponent and then wires its private references. Serialized fields keep their initializer values under AddComponent, so both settings start at 1 there and the scene behaves exactly as today without any new wiring. No public member changes. DamagePlayer1, DamagePlayer2, Player1Score, Player2Score, StartCountDown, ResumeGame, RestartGame, ResetGame and Quit keep their signatures and their behaviour.

A test should pin down several things. With the defaults, the tiebreak ends on the first unequal score, exactly as before. With tiebreakPoints 3 and tiebreakMargin 2, the scores 1 to 0 and 3 to 2 do not end the set, and 4 to 2 does. Setting either value to 0 leaves it at 1 after Awake. The score labels are active during set three only when a setting is above 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-player match of up to three sets and drives the ball, paddles, projectiles, power-ups
  * and UI from one per-frame loop. Sets one and two are timed by TimeManager, and set three is a
- * tiebreak that ends on the first point that leaves the scores unequal. Update watches the running
+ * tiebreak that ends once the leading player has at least tiebreakPoints and leads by at least
+ * tiebreakMargin (by default the first point that leaves the scores unequal). Update watches the running
  * set, raises the endSet1_2 or endSet3 flag, and resolves that flag on a later frame through
  * EndSet. EndSet credits set wins and either finishes the game or hands control back to
  * TimeManager. TimeManager later calls StartGame to begin the next set. The currentSet, timer and
@@ -102,11 +103,38 @@
     /// </summary>
     private bool gameRunning;
 
+    //tiebreak rules
+    /// <summary>
+    /// Points the leading player needs before the tiebreak can end. The default of 1 keeps the
+    /// sudden death rule, where the first point decides the third set.
+    /// </summary>
+    [SerializeField]
+    private int tiebreakPoints = 1;
+    /// <summary>
+    /// Lead the leading player needs over the other player to close the tiebreak. Values below 1
+    /// are raised to 1, so the tiebreak can never end in a tie.
+    /// </summary>
+    [SerializeField]
+    private int tiebreakMargin = 1;
+
     private void Awake()
     {
         timeManager = GetComponent<TimeManager>();
+        ClampTiebreakSettings();
         // Seeded from the clock, so each start draws another random sequence.
         Random.InitState((int)System.DateTime.Now.Ticks);
+    }
+
+    private void OnValidate()
+    {
+        ClampTiebreakSettings();
+    }
+
+    private void ClampTiebreakSettings()
+    {
+        //a margin of zero would let the tiebreak end on a tie, which EndSet cannot resolve
+        tiebreakPoints = Mathf.Max(1, tiebreakPoints);
+        tiebreakMargin = Mathf.Max(1, tiebreakMargin);
     }
 
     private void StartRound()
@@ -188,6 +216,23 @@
     }
 
     /// <summary>
+    /// True once the leading player has at least tiebreakPoints and leads by at least
+    /// tiebreakMargin. With both at 1 this is the same as the scores being unequal.
+    /// </summary>
+    private bool TiebreakOver()
+    {
+        int leader = Mathf.Max(scorePlayer1, scorePlayer2);
+        int lead = Mathf.Abs(scorePlayer1 - scorePlayer2);
+        return leader >= tiebreakPoints && lead >= tiebreakMargin;
+    }
+
+    //scores are worth showing in the tiebreak only when it can last more than one point
+    private bool ShowTiebreakScores()
+    {
+        return tiebreakPoints > 1 || tiebreakMargin > 1;
+    }
+
+    /// <summary>
     /// Stops both background tracks and sets gameRunning to false, so Update does nothing more
     /// until a restart.
     /// </summary>
@@ -303,7 +348,8 @@
     {
         ball.ThirdSet(third);
         // Each set-related switch is the opposite of third. The tiebreak turns off the timer,
-        // power-ups, projectiles and score labels, and plays the tiebreak track.
+        // power-ups and projectiles, and plays the tiebreak track. The score labels are turned
+        // off only for a sudden death tiebreak; a longer one keeps them visible.
         timer = !third;
         timerText.gameObject.SetActive(!third);
         powerUpManager.gameObject.SetActive(!third);
@@ -314,8 +360,8 @@
         EnablingInputProj(!third);
         projPlayer1.Reloading(!third);
         projPlayer2.Reloading(!third);
-        scoreUIPlayer1.gameObject.SetActive(!third);
-        scoreUIPlayer2.gameObject.SetActive(!third);
+        scoreUIPlayer1.gameObject.SetActive(!third || ShowTiebreakScores());
+        scoreUIPlayer2.gameObject.SetActive(!third || ShowTiebreakScores());
     }
 
     private void RestoreStartingGameVariables(bool pause)
@@ -404,9 +450,9 @@
                 }
                 else
                 {
-                    // The tiebreak ends on the first frame where the scores differ, so it can
-                    // never end in a tie.
-                    if (scorePlayer1 != scorePlayer2)
+                    // The tiebreak ends on the first frame where the tiebreak rules are met. The
+                    // margin is at least 1, so it can never end in a tie.
+                    if (TiebreakOver())
                     {
                         setRunning = false;
                         endSet3 = true;
